The CopyElements overloads give their caller no sign of whether a copy can succeed. When the destination is smaller than the source, or one of the pointers is null, the call comes back exactly as it does after a good copy, and the caller goes on with elements that never arrived. Let every CopyElements overload return a status: 0 when the copy fits or there is nothing to copy, 22 for a null pointer, 34 for a destination that is too small. Existing calls that ignore a result must keep compiling, and what gets copied must not change.

Every CopyElements overload is declared void. Each one turns element counts into byte sizes and then picks one of two routes: with bSameBuffer set it goes through a MoveMemorySafe style helper, otherwise it calls a routine such as suq, tkx, tlp, tml or tnp. Whatever either route finds out about the arguments ends there, because the overload has no way to hand it on.

The information already exists on the shared route. The comment on MoveMemorySafe says that a null destination or source gives 22 and a destination smaller than the source gives 34, and the helper is declared to return an int. The overloads call it as a bare statement, so the code is computed and dropped. What remains is the value written to errno, which a managed caller is unlikely to look at after a void call.

A concrete case is the long overload with nBufLen 2, nCount 3 and bSameBuffer true. The sizes come to 16 and 24 bytes, so MoveMemorySafe answers 34 and copies nothing. Today the caller sees a normal return and reads three elements it believes were moved. With the status passed on, the same call returns 34 and the caller can stop or grow its buffer. With nBufLen 4 and nCount 3, the sizes are 32 and 24 bytes, and the result is 0.

The simplest half of the work is therefore to change the return type to int and return the helper's value on the shared route. An out parameter or a second family of methods would also carry the code, but either would leave two ways to do one copy. Going from void to int keeps every ordinary call statement valid in source, since C# lets a caller discard the result.

The other route needs more thought. In these overloads suq, tkx, tlp, tml and tnp are only ever called as statements, so nothing here tells me that they return a status, or what its values would mean. They take a destination size and a source size, so they are probably bounds-checked copies of the usual kind, but I do not want the contract of CopyElements to rest on that guess.

So I work out the status for that route from the arguments themselves. A small check, CheckCopyBounds, takes the same two pointers and two byte sizes and applies the rules documented for MoveMemorySafe in the same order: a zero source size gives 0, then a null pointer on either side gives 22, then a destination smaller than the source gives 34. It copies nothing and does not touch errno, so it adds no side effect to a path that lacks one today.

On that route the native routine is still called first, with exactly the arguments it gets now, and the check runs afterwards. I considered testing first and skipping the call when the arguments are bad. That would change what happens on a rejected copy, because the native routine may set errno, clear the destination or raise its own invalid parameter handling. Keeping the call means the only new thing is the returned number. It also means the number is a verdict on the arguments rather than an answer from the routine, and the comment on the long overload should say so.

Sending both routes through MoveMemorySafe would give a single source for the code, and it is tempting because the two branches look so alike. But it would replace the native copy on the non-shared route and might alter how a failure is handled there. That is a larger decision than reporting a status, so I leave the branch on bSameBuffer as it is.

An nCount of zero or below skips both routes today, and it now returns 0. That agrees with the helper's own rule that a zero source size is success even when the pointers are null, so an empty copy with null buffers is not reported as an error. A negative nBufLen is odder: cast to ulong in the default unchecked context it becomes a huge size and passes the comparison. The present code has that property already, and the new check shares it, so both routes stay consistent and I do not widen the task to cover it.

One limit deserves mention. On a failure the shared helper calls _invalid_parameter_noinfo before it returns. If the handler installed in the process ends it, no status will ever reach the caller. That is the situation today as well, and the new return value only helps where the handler lets execution continue.

All seven overloads have to move together: long, void pointer, int, AcGeVector2d, AcGeEntity3d, AcGeCurve2d and AcGeCurve3d. If some stayed void, a caller would have to remember which element types report and which do not. The overloads use several helpers, MoveMemorySafeInt, MoveMemorySafeVector2d, MoveMemorySafePointers and MoveMemorySafeCurve3d besides MoveMemorySafe. They should follow the same codes, and that is worth confirming for each, because their values now become part of what CopyElements promises.

A test should call each overload on both routes with a buffer that fits, one that is a single element short, and a null pointer on each side, and expect 0, 34 and 22. For int, nBufLen 2 and nCount 3 make 8 bytes against 12 and must give 34, while nBufLen 10 and nCount 3 make 40 against 12 and must give 0. It should also pin nCount 0 with null pointers to 0, and check that a successful copy leaves the same elements in the destination as before.

@@ -319,21 +319,26 @@
 	/// Converts element counts to byte sizes at 8 bytes per long. For example, nBufLen 4 and nCount
 	/// 3 give a 32-byte destination and a 24-byte source. An nCount of zero or below copies
 	/// nothing. With bSameBuffer set, the copy goes through MoveMemorySafe, whose memmove tolerates
-	/// overlapping ranges; otherwise suq receives the same byte sizes.
-	/// </summary>
-	internal static unsafe void CopyElements(long* pDest, int nBufLen, long* pSource, int nCount, bool bSameBuffer)
+	/// overlapping ranges; otherwise suq receives the same byte sizes. The result is 0 when the
+	/// copy fits or nothing is to be copied, 22 for a null pointer and 34 for a destination that is
+	/// too small. On the suq path it is derived from the arguments by CheckCopyBounds, not from
+	/// suq itself.
+	/// </summary>
+	internal static unsafe int CopyElements(long* pDest, int nBufLen, long* pSource, int nCount, bool bSameBuffer)
 	{
 		if (nCount > 0)
 		{
 			if (bSameBuffer)
 			{
-				MoveMemorySafe(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+				return MoveMemorySafe(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
 			}
 			else
 			{
 				suq(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-			}
-		}
+				return CheckCopyBounds(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -353,19 +358,21 @@
 	/// <summary>
 	/// Uses the same logic as the long overload, counting 8 bytes per pointer element.
 	/// </summary>
-	internal static unsafe void CopyElements(void** pDest, int nBufLen, void** pSource, int nCount, bool bSameBuffer)
+	internal static unsafe int CopyElements(void** pDest, int nBufLen, void** pSource, int nCount, bool bSameBuffer)
 	{
 		if (nCount > 0)
 		{
 			if (bSameBuffer)
 			{
-				MoveMemorySafe(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+				return MoveMemorySafe(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
 			}
 			else
 			{
 				suq(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-			}
-		}
+				return CheckCopyBounds(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -375,6 +382,23 @@
 	internal static unsafe AcDbStub* GetStub(AcDbObjectId* id)
 	{
 		return *(AcDbStub**)id;
+	}
+
+	/// <summary>
+	/// Returns the code MoveMemorySafe gives for the same arguments, but copies nothing and leaves
+	/// errno alone. The CopyElements overloads use it to report on their non-shared path.
+	/// </summary>
+	internal static unsafe int CheckCopyBounds(void* destination, ulong destinationSize, void* source, ulong sourceSize)
+	{
+		if (sourceSize == 0uL)
+		{
+			return 0;
+		}
+		if (destination == null || source == null)
+		{
+			return 22;
+		}
+		return (destinationSize < sourceSize) ? 34 : 0;
 	}
 
 	/// <summary>
@@ -690,21 +714,24 @@
 
 	/// <summary>
 	/// Counts 4 bytes per int. For example, nBufLen 10 and nCount 3 give a 40-byte destination and
-	/// a 12-byte source. The non-shared path calls tkx.
-	/// </summary>
-	internal static unsafe void CopyElements(int* pDest, int nBufLen, int* pSource, int nCount, bool bSameBuffer)
+	/// a 12-byte source. The non-shared path calls tkx. The result has the same meaning as in the
+	/// long overload.
+	/// </summary>
+	internal static unsafe int CopyElements(int* pDest, int nBufLen, int* pSource, int nCount, bool bSameBuffer)
 	{
 		if (nCount > 0)
 		{
 			if (bSameBuffer)
 			{
-				MoveMemorySafeInt(pDest, (ulong)nBufLen * 4uL, pSource, (ulong)nCount * 4uL);
+				return MoveMemorySafeInt(pDest, (ulong)nBufLen * 4uL, pSource, (ulong)nCount * 4uL);
 			}
 			else
 			{
 				tkx(pDest, (ulong)nBufLen * 4uL, pSource, (ulong)nCount * 4uL);
-			}
-		}
+				return CheckCopyBounds(pDest, (ulong)nBufLen * 4uL, pSource, (ulong)nCount * 4uL);
+			}
+		}
+		return 0;
 	}
 
 	internal static unsafe void DestroyConstVector2dArray(ToConstAcGeVector2dArray* array)
@@ -729,21 +756,23 @@
 
 	/// <summary>
 	/// Counts 16 bytes per AcGeVector2d. For example, nBufLen 2 and nCount 2 give 32 bytes on each
-	/// side, so the size check passes.
-	/// </summary>
-	internal static unsafe void CopyElements(AcGeVector2d* pDest, int nBufLen, AcGeVector2d* pSource, int nCount, bool bSameBuffer)
+	/// side, so the size check passes and the result is 0.
+	/// </summary>
+	internal static unsafe int CopyElements(AcGeVector2d* pDest, int nBufLen, AcGeVector2d* pSource, int nCount, bool bSameBuffer)
 	{
 		if (nCount > 0)
 		{
 			if (bSameBuffer)
 			{
-				MoveMemorySafeVector2d(pDest, (ulong)nBufLen * 16uL, pSource, (ulong)nCount * 16uL);
+				return MoveMemorySafeVector2d(pDest, (ulong)nBufLen * 16uL, pSource, (ulong)nCount * 16uL);
 			}
 			else
 			{
 				tlp(pDest, (ulong)nBufLen * 16uL, pSource, (ulong)nCount * 16uL);
-			}
-		}
+				return CheckCopyBounds(pDest, (ulong)nBufLen * 16uL, pSource, (ulong)nCount * 16uL);
+			}
+		}
+		return 0;
 	}
 
 	internal unsafe static int MoveMemorySafeVector2d(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
@@ -831,36 +860,40 @@
 
 	/// <summary>
 	/// The pointer-array overloads count 8 bytes per element and use MoveMemorySafePointers when
-	/// bSameBuffer is set, otherwise tml.
-	/// </summary>
-	internal static unsafe void CopyElements(AcGeEntity3d** pDest, int nBufLen, AcGeEntity3d** pSource, int nCount, bool bSameBuffer)
+	/// bSameBuffer is set, otherwise tml. The result has the same meaning as in the long overload.
+	/// </summary>
+	internal static unsafe int CopyElements(AcGeEntity3d** pDest, int nBufLen, AcGeEntity3d** pSource, int nCount, bool bSameBuffer)
 	{
 		if (nCount > 0)
 		{
 			if (bSameBuffer)
 			{
-				MoveMemorySafePointers(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+				return MoveMemorySafePointers(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
 			}
 			else
 			{
 				tml(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-			}
-		}
-	}
-
-	internal static unsafe void CopyElements(AcGeCurve2d** pDest, int nBufLen, AcGeCurve2d** pSource, int nCount, bool bSameBuffer)
+				return CheckCopyBounds(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+			}
+		}
+		return 0;
+	}
+
+	internal static unsafe int CopyElements(AcGeCurve2d** pDest, int nBufLen, AcGeCurve2d** pSource, int nCount, bool bSameBuffer)
 	{
 		if (nCount > 0)
 		{
 			if (bSameBuffer)
 			{
-				MoveMemorySafePointers(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+				return MoveMemorySafePointers(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
 			}
 			else
 			{
 				tml(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-			}
-		}
+				return CheckCopyBounds(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -972,21 +1005,23 @@
 
 	/// <summary>
 	/// Counts 8 bytes per curve pointer. The shared-buffer path uses MoveMemorySafeCurve3d, and the
-	/// other path calls tnp.
-	/// </summary>
-	internal static unsafe void CopyElements(AcGeCurve3d** pDest, int nBufLen, AcGeCurve3d** pSource, int nCount, bool bSameBuffer)
+	/// other path calls tnp. The result has the same meaning as in the long overload.
+	/// </summary>
+	internal static unsafe int CopyElements(AcGeCurve3d** pDest, int nBufLen, AcGeCurve3d** pSource, int nCount, bool bSameBuffer)
 	{
 		if (nCount > 0)
 		{
 			if (bSameBuffer)
 			{
-				MoveMemorySafeCurve3d(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+				return MoveMemorySafeCurve3d(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
 			}
 			else
 			{
 				tnp(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-			}
-		}
+				return CheckCopyBounds(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
